The internal data-access contract for administration puts localized texts, combo data, table metadata, categories, employee data and statistics into one interface. Its regions no longer match the content: the category moves sit far from the other category methods, and label, page text and menu reads are scattered. Code that needs one area has to depend on all of them, and so does any stand-in written for it. Each area should be available as its own contract. Code using the full contract must compile unchanged once rebuilt, with every signature kept. The extended contract stays as it is.

IAdministrationDataProvider is one flat interface today. It opens with a Category region holding only MoveCategory and a Workflow Space region holding only MoveWorkflowSpaceToCategory. After those comes a Standard region that wraps a General Data region and much else. The remaining category methods, such as AddWorkflowSpaceToCategory and DeleteWorkflowSpaceFromCategory, sit in a later region called Categories and WorkflowSpaces. Whoever wants to know what the data layer can do with categories has to find both ends.

Other subjects are broken up in the same way. GetLanguageName is near the top, GetLabels sits between GetCalendars and IsGlobalAdmin, the two global text methods come after GetEmployeeData, and GetMenu trails behind the Statistics region. GetEmployees stands in the middle of the table methods, directly before GetTableName. GetOrganizationRoles follows GetFunctions, and the combo methods are split by the stored procedure members. The regions promise an order that the members do not follow.

The untidiness is only a symptom. The cause is that the interface is the sole unit of dependency, so nothing pushes a new member towards the right neighbours. Code that only validates a statistic expression must take the whole contract, and a stand-in for it has to supply category moves, combo paging and table updates as well. That cost grows with each method.

I want one interface per area, with IAdministrationDataProvider inheriting from all of them and declaring nothing itself. The areas follow from the members: localization, combos, tables, categories, organization and statistics. Each extends IDataProvider, as the wide interface does now, so whoever holds a narrow contract still has the base one. IDataProvider is then reached by several paths, which C# permits without ambiguity because it is the same interface each time.

The cheaper alternative is to reorder the members and fix the regions while keeping one interface. That helps a reader but leaves the dependency as wide as before, and the next unrelated method can again land anywhere. Partial interface declarations have the same limit, since they merge back into one type. Adding narrow interfaces beside the wide one, with the members repeated, would be worse: each signature would exist twice, and a call through a type that inherits both copies could become ambiguous.

Inheritance keeps existing source intact. The administration service calls members such as GetDataForFilteredCombo and DeleteWorkflowSpaceFromCategory on its data provider, and the implementing class is abstract and declares its methods as public abstract members. Both forms work with inherited interface members: member lookup on an interface includes its bases, and a class that lists IAdministrationDataProvider implements those bases too.

Take the call dataProvider.GetCategory(id) with some Guid. At present the compiler finds GetCategory declared on IAdministrationDataProvider, and the result is an IDataReader. Afterwards it finds the same signature on IAdministrationCategoryDataProvider through inheritance, and the result is still an IDataReader from the same implementing method. Nothing about the argument, the return type or the dispatch target differs.

The statistics area shows the gain. A helper that calls ValidateStatisticExpression(workflowId, expression) needs a parameter of type IAdministrationDataProvider today, and a hand-written stub for it must implement every member of that interface. With IAdministrationStatisticsDataProvider as the parameter type, the stub implements GetAggregateFunctions and ValidateStatisticExpression plus whatever IDataProvider asks for. The real provider can be passed without a cast, because the wide interface converts implicitly to the narrow one.

Overloads need some care. If GetTableName(Guid, string) and GetTableName(string, string, ref Guid) ended up on different interfaces, a holder of one narrow contract would see only half of the set. I keep each overload family inside one interface, so the two GetTableName forms stay together in the table contract once GetEmployees no longer stands in front of them. No method name is spread over two areas.

A few members could go either way. GetWorkflowTables takes a workflow space id, but it is asked for tables by name, so I place it with the tables. GetSolutions shares the startIndex and count paging of the category queries and already stands beside them, so it goes with categories. IsGlobalAdmin takes a user id just like GetEmployeeData, so both belong to the organization contract. GetMenu takes a culture and fits localization.

Some uses do notice the move. Reflection over the interface type itself is one: typeof(IAdministrationDataProvider).GetMethod("GetMenu") yields a method today and null afterwards, because GetMethod on an interface does not search its bases. Explicit implementations written as IAdministrationDataProvider.GetMenu would stop compiling, since the member has to be qualified with its declaring interface. The implementing class probably has none of these, but a search for both patterns is worth doing. Compiled code that refers to the old declaring type has to be rebuilt together with this assembly.

Visibility must not widen. The new interfaces are internal like the existing one, and C# would reject an internal base only under a more visible interface, so the accessibility rules are met. Anything that already reaches the wide contract across an assembly boundary reaches the narrow ones by the same grant. I give all the names the IAdministration prefix and the DataProvider suffix so they read as one family and are unlikely to collide.

The comments have to travel with their members and remain true. The remark on MoveWorkflowSpaceToCategory speaks of add and delete methods below, so I put the two moves at the start of the category contract. The introductory comment says one interface covers everything and that both interfaces extend IDataProvider; that has to describe six areas joined by one interface. The empty body of the wide interface gets a short comment telling people to declare new members on the matching area.

There is no runtime behaviour to exercise, so the first check is a full build of everything that uses or implements the contract. A useful test would assign one provider to each narrow interface and call a member through it and through IAdministrationDataProvider, expecting the same implementation to be reached. A second could assert that the wide interface declares no methods of its own, which would catch a later member added in the wrong place.

@@ -1,8 +1,9 @@
 /*
- * Declares the internal data-access contracts used by the administration layer. One interface
- * covers categories, workflow spaces, table metadata, combo data, localized texts and statistics.
- * An extended interface covers ad hoc commands, query schemas, table administration and product
- * data. Both extend IDataProvider, and most reads hand back an IDataReader or DataSet rather than
+ * Declares the internal data-access contracts used by the administration layer. Localized texts,
+ * combo data, table metadata, categories with workflow spaces, organization data and statistics
+ * each have an interface of their own, and IAdministrationDataProvider joins the six of them. An
+ * extended interface covers ad hoc commands, query schemas, table administration and product
+ * data. All extend IDataProvider, and most reads hand back an IDataReader or DataSet rather than
  * typed objects. Compared with the public service interfaces declared alongside, several methods
  * here take access flags, an XML text or a raw connection string that the service-level signatures
  * do not.
@@ -19,38 +20,50 @@
 	/// Internal visibility keeps it out of the assembly's public surface, while
 	/// IAdministrationService exposes a closely matching member set publicly.
 	/// </summary>
-	internal interface IAdministrationDataProvider : IDataProvider
-	{
-		#region Category
-
-		/// <summary>
-		/// Returns MoveResult, whose members separate success, failure, a name conflict at the
-		/// destination and an unsupported move.
-		/// </summary>
-		MoveResult MoveCategory(Guid categoryId, Guid newParentId);
-
-		#endregion
-
-		#region Workflow Space
-
-		/// <summary>
-		/// Takes both the old and the new category id, matching the category-specific add and
-		/// delete methods below, so the caller must know which category link is being moved.
-		/// </summary>
-		MoveResult MoveWorkflowSpaceToCategory(Guid workflowSpaceId, Guid oldCategoryId, Guid newCategoryId);
-
-		#endregion
-		
-		#region Standard
-		
-		#region General Data
-
+	internal interface IAdministrationDataProvider : IAdministrationLocalizationDataProvider,
+	                                                 IAdministrationComboDataProvider,
+	                                                 IAdministrationTableDataProvider,
+	                                                 IAdministrationCategoryDataProvider,
+	                                                 IAdministrationOrganizationDataProvider,
+	                                                 IAdministrationStatisticsDataProvider
+	{
+		// Every member is inherited. Declare new ones on the interface of their area.
+	}
+
+	/// <summary>
+	/// Start page, menu, date format and language reads, together with labels and localized
+	/// page texts.
+	/// </summary>
+	internal interface IAdministrationLocalizationDataProvider : IDataProvider
+	{
 		IDataReader GetStartPage(string culture);
 
 		IDataReader GetFormatDate();
 
 		string GetLanguageName(string language);
 
+		IDataReader GetMenu(int pageNumber, string culture);
+
+		IDataReader GetLabels(int prmGroupId, string prmEmpLng);
+
+		/// <summary>
+		/// Being void, it can hand data back to the caller by writing into the elements of these
+		/// three arrays.
+		/// </summary>
+		void GetGlobalPageTexts(string[] texts, string[] buttons, string[] messages, string culture, string pageName);
+
+		/// <summary>
+		/// Takes an xmlText argument that the public GetGlobalSystemText lacks.
+		/// </summary>
+		string[] GetGlobalSystemText(string[] texts, string culture, string pageName, string xmlText);
+	}
+
+	/// <summary>
+	/// Reads that fill combo boxes, either paged, filtered by another combo or limited to a
+	/// number of results.
+	/// </summary>
+	internal interface IAdministrationComboDataProvider : IDataProvider
+	{
 		/// <summary>
 		/// Paged by pageSize and pageNum, unlike the startIndex and count paging used by the
 		/// category tree, dashboard and solution queries.
@@ -61,11 +74,22 @@
 		IDataReader GetDataForCombo(int pageSize, int pageNum, string tableName, string columnName,
 		                            string columnValue, string searchValue, int empId, int IactId);
 
+		IDataReader GetComboFilter(string tableName, string fieldName, string sourceCombo, string sourceFldName,
+		                           string fldValue, string dataTextField, string dataValueField);
+
+		IDataReader GetAdvancedComboData(string tableName, string textFieldName, string valueFieldName,
+		                                 string searchValue, int numberOfResults);
+	}
+
+	/// <summary>
+	/// Stored procedures, functions and tables, including the fields, rows and names of tables
+	/// and the tables of a workflow space.
+	/// </summary>
+	internal interface IAdministrationTableDataProvider : IDataProvider
+	{
 		IDataReader GetStoredProcedures();
 
 		IDataReader GetFunctions();
-
-		IDataReader GetOrganizationRoles();
 
 		/// <summary>
 		/// Yields two results: the returned parameter collection and the string assigned to
@@ -74,12 +98,6 @@
 		/// </summary>
 		DbParameterCollection GetSpParameters(string spName, out string xmlParameters);
 
-		IDataReader GetComboFilter(string tableName, string fieldName, string sourceCombo, string sourceFldName,
-		                           string fldValue, string dataTextField, string dataValueField);
-
-		IDataReader GetAdvancedComboData(string tableName, string textFieldName, string valueFieldName,
-		                                 string searchValue, int numberOfResults);
-
 		IDataReader GetTableDefinition(string tableName);
 
 		IDataReader GetUserTables(string culture);
@@ -115,8 +133,6 @@
 		DataSet GetTableRows(Guid tableId, string tableName, string culture, string searchCriteria, string dateFormat,
 		                     string keyField);
 
-		DataSet GetEmployees(string searchCriteria);
-
 		string[] GetTableName(Guid tableId, string culture);
 
 		/// <summary>
@@ -135,9 +151,25 @@
 		/// </summary>
 		Byte GetColumnType(string tableName, string columnName);
 
-		#endregion
-		
-		#region Categories and WorkflowSpaces
+		IDataReader GetWorkflowTables(Guid workflowSpaceId, IEnumerable<string> tableNames, int userId, string culture, bool isGlobalAdmin);
+	}
+
+	/// <summary>
+	/// The category tree, the workflow spaces linked to its categories, and solutions.
+	/// </summary>
+	internal interface IAdministrationCategoryDataProvider : IDataProvider
+	{
+		/// <summary>
+		/// Returns MoveResult, whose members separate success, failure, a name conflict at the
+		/// destination and an unsupported move.
+		/// </summary>
+		MoveResult MoveCategory(Guid categoryId, Guid newParentId);
+
+		/// <summary>
+		/// Takes both the old and the new category id, matching the category-specific add and
+		/// delete methods below, so the caller must know which category link is being moved.
+		/// </summary>
+		MoveResult MoveWorkflowSpaceToCategory(Guid workflowSpaceId, Guid oldCategoryId, Guid newCategoryId);
 
 		/// <summary>
 		/// Takes isAdministrator and isDeveloper explicitly; the public service overloads of this
@@ -165,44 +197,35 @@
 
 		void DeleteWorkflowSpaceFromCategory(Guid workflowSpaceId, Guid categoryId);
 
-		#endregion
-
 		IDataReader GetSolutions(int startIndex, int count, string filter);
-		
-		IDataReader GetWorkflowTables(Guid workflowSpaceId, IEnumerable<string> tableNames, int userId, string culture, bool isGlobalAdmin);
+	}
+
+	/// <summary>
+	/// Employees, their titles and roles, calendars and the global administrator check.
+	/// </summary>
+	internal interface IAdministrationOrganizationDataProvider : IDataProvider
+	{
+		IDataReader GetOrganizationRoles();
+
+		DataSet GetEmployees(string searchCriteria);
 
 		IDataReader GetEmployeeTitles();
 
 		IDataReader GetCalendars();
 
-		IDataReader GetLabels(int prmGroupId, string prmEmpLng);
-
 		string IsGlobalAdmin(int userId);
 
 		IDataReader GetEmployeeData(int userId);
-
-		/// <summary>
-		/// Being void, it can hand data back to the caller by writing into the elements of these
-		/// three arrays.
-		/// </summary>
-		void GetGlobalPageTexts(string[] texts, string[] buttons, string[] messages, string culture, string pageName);
-
-		/// <summary>
-		/// Takes an xmlText argument that the public GetGlobalSystemText lacks.
-		/// </summary>
-		string[] GetGlobalSystemText(string[] texts, string culture, string pageName, string xmlText);
-
-		#endregion
-		
-		#region Statistics
-
+	}
+
+	/// <summary>
+	/// Aggregate functions and the validation of statistic expressions.
+	/// </summary>
+	internal interface IAdministrationStatisticsDataProvider : IDataProvider
+	{
 		IDataReader GetAggregateFunctions();
 
 		void ValidateStatisticExpression(Guid workflowId, string expression);
-
-		#endregion
-
-		IDataReader GetMenu(int pageNumber, string culture);
 	}
 
     /// <summary>
